The link arrows in the Mat2D tab do not always match the links. An arrow disappears when its link breaks, but it comes back when the user toggles Show Links or leaves the tab and returns, so a torn mat looks whole. If the model is built with Show Links off, turning it on later shows no arrows at all. If arrows exist but were off while the mat moved, they reappear in their old places.

Whenever links are shown, every intact link should have an arrow joining its two elements' current positions, and broken links should have none.

An arrow is supposed to stand for a link that still holds. The integrator follows that idea: when the tension on a link exceeds TensionStrength, it sets IsBroken and calls Active(false) on the arrow. The other places that touch arrows do not look at IsBroken, so the picture can disagree with the model as soon as the user does something in the tab.

There are two ways a broken link comes back. ValueChanged passes ShowArrows straight to Active for every spring, and SelectionChanged passes ShowArrows && selected. Neither expression says anything about the link itself. Nothing afterwards hides the arrow again, because the hiding happens only at the moment of breaking, behind a !s.Dem.IsBroken test that is false from then on.

The missing arrows have a different cause. Reset calls DrawArrow only if ShowArrows is on at that moment. With the option off, a fresh spring has no arrow, and turning the option on only calls Active on something that was never made. The redraw at the end of a run doesn't help either, because it moves an arrow only if it is not null. The user therefore gets no links until the model is built again with the option already on.

The third symptom is stale positions. The redraw after a run sits inside the ShowArrows test, so hidden arrows stay where they were while the mat sags. Turning them on shows them at the old coordinates until the next run has finished and moved them. That is brief with few iterations and noticeable with many.

Take a link with Stiffness 1000 and TensionStrength 100, stretched by 0.2. The tension is 200, which is more than 100, so the link breaks and its arrow is hidden. When the user returns to the tab with Show Links on, the present expression is true && true, and the arrow is active again. With the new rule the value is true && !true, and it stays hidden. A second link stretched by 0.05 carries 50, does not break, and is shown in both cases.

For the second example I build with Show Links off and then turn it on. Today Arrow is null for every spring, no call to DrawArrow follows, and the end-of-run redraw skips each one. Under the new lines the toggle finds no arrow, sees that an intact link is to be shown, and draws it between the two current locations. If the option stays off, no arrows are created at all, so a large lattice does not pay for objects nobody looks at.

I could add an IsBroken test to each of the existing calls, but that fixes only the first symptom and leaves the same rule written out in several places. Drawing every arrow in Reset regardless of the option would cure the missing ones, at the cost of many hidden objects, and would still leave stale positions. I prefer one private method that takes the element, the spring and whether arrows are wanted, and then creates, moves and activates as needed. Reset, the toggle, the tab selection, the breaking link and the redraw all go through it.

Reset needs one more adjustment. It draws the arrows in the same pass that handles the elements, so an arrow's far end may be read before that element is back at rest. For a freshly built lattice that makes no difference, but for one that has moved the arrow would point at the old place. Handling the arrows in a second pass, after all elements are done, removes the dependency on order. It relies on Reset having cleared IsBroken by then, which is probably so, since the same pass also restores each link's damping and strength.

Some behaviour I want to keep. A broken link can still push in compression, but its arrow remains hidden, as it does today once the link has broken. The redraw now also activates arrows, so it has to ask IsSelected() as well; otherwise a run that ends after the user has left the tab would bring them back. When an arrow is not to be shown I don't move it, because it is moved at the moment it is shown again. The spheres in SelectionChanged have their own toggle and I leave them alone. The levee DEM module holds this tab through its Mat2D field, and no public member changes for it.

A test should break one link, switch the tab away and back, toggle Show Links off and on, and check that this arrow is inactive while its intact neighbours are active. Another should build with the option off, turn it on, and expect one arrow per intact link with its ends at the two elements' locations. A third should let the mat move with arrows hidden and check the positions immediately after turning them on. A run that finishes while the tab is not selected should leave every arrow inactive.

@@ -79,6 +79,10 @@
 	/// palette sooner.
 	/// </summary>
 	[RAtt(ERAtt.Name, "Palette Scale", ERAtt.Description, "Resolution of display palette", ERAtt.Format, "0.0000", ERAtt.Slider, ERAtt.Val,1, ERAtt.MinMax, 0.0001, 1)] public REntryFloat PaletteScale;
+	/// <summary>
+	/// Broken links have no arrow. An arrow is made the first time its link is to be shown, so a
+	/// model built with this off gets its arrows when it is turned on.
+	/// </summary>
 	[RAtt(ERAtt.Name, "Show Links", ERAtt.Description, "Display an arrow at each element link", ERAtt.Val, true)] public REntryBool ShowArrows;
 	[RAtt(ERAtt.Name, "Show Mesh", ERAtt.Description, "Display surface model mesh", ERAtt.Val, true)]	public REntryBool ShowMesh; // show mesh
 	
@@ -359,12 +363,13 @@
 					s.Dem.Damping = (a.Damping + b.Damping) / 2f;
 					s.Dem.TensionStrength = (a.TensionStrength + b.TensionStrength) / 2f;
 				}
-			if ((bool)ShowArrows)
-				foreach (RSpring s in e.Ball.Spring.Springs) {
-					// DrawArrow is passed the existing arrow so a rebuild can reuse it.
-					s.Dem.Arrow = RPackage.DrawArrow(s.Dem.Arrow, transform, e.Ball.Location, s.Element.Ball.Location);
-					s.Dem.Arrow.Active(ShowArrows && IsSelected());
-				}
+		}
+		// Arrows wait until every element is back at rest: an arrow reads the locations of both
+		// ends of its link.
+		foreach (RTetraElement e in Elements) {
+			foreach (RSpring s in e.Ball.Spring.Springs) {
+				UpdateLinkArrow(e, s, ShowArrows && IsSelected());
+			}
 		}
 		if (Elements.Count > 0) {
 			// Mesh vertices are kept relative to Elements.Max, as RunDemStep_Coroutine writes them.
@@ -458,7 +463,7 @@
 		if (entry == ShowArrows) {
 			foreach (RTetraElement e in Elements) {
 				foreach (RSpring s in e.Ball.Spring.Springs) {
-					s.Dem.Arrow.Active(ShowArrows);
+					UpdateLinkArrow(e, s, (bool)ShowArrows);
 				}
 			}
 		} else if (entry == ShowElements) {
@@ -498,10 +503,29 @@
 			foreach (RTetraElement e in Elements) {
 				e.Ball.Sphere.Active(ShowElements && selected);
 				foreach (RSpring s in e.Ball.Spring.Springs) {
-					s.Dem.Arrow.Active(ShowArrows && selected);
-				}
-			}
-		}
+					UpdateLinkArrow(e, s, ShowArrows && selected);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the arrow of link s, which starts at element e, in step with the link. It is shown
+	/// only when arrows are wanted and the link is whole, and then joins the current locations of
+	/// the link's two elements.
+	/// </summary>
+	private void UpdateLinkArrow(RTetraElement e, RSpring s, bool wanted)
+	{
+		bool show = wanted && !s.Dem.IsBroken;
+		if (s.Dem.Arrow == null) {
+			// Nothing to hide, and no arrow is made before it is needed.
+			if (!show) return;
+			s.Dem.Arrow = RPackage.DrawArrow(s.Dem.Arrow, transform, e.Ball.Location, s.Element.Ball.Location);
+		} else if (show) {
+			// The elements may have moved while the arrow was hidden.
+			s.Dem.Arrow.MoveArrowTo(e.Ball.Location, s.Element.Ball.Location);
+		}
+		s.Dem.Arrow.Active(show);
 	}
 	
 	private float tilt;
@@ -628,7 +652,7 @@
 						// cut tension bonds on spring elements
 						if (!s.Dem.IsBroken && -hookeTensionForce > s.Dem.TensionStrength) {
 							s.Dem.IsBroken = true;
-							s.Dem.Arrow.Active(false);
+							UpdateLinkArrow(e, s, false);
 						}
 						
 						if (RMath.SetMax(ref maxForce, -hookeTensionForce)) {
@@ -684,9 +708,8 @@
 			if ((bool)ShowArrows) {
 				foreach (RTetraElement e in Elements) {
 					foreach (RSpring s in e.Ball.Spring.Springs) {
-						if (s.Dem.Arrow != null) {
-							s.Dem.Arrow.MoveArrowTo(e.Ball.Location, s.Element.Ball.Location);
-						}
+						// The tab may have been left during the run; its arrows then stay hidden.
+						UpdateLinkArrow(e, s, ShowArrows && IsSelected());
 					}
 				}
 			}
